The colour text boxes and saved settings accept only the long hex forms (#RRGGBB and #AARRGGBB) or a colour name. The common short forms #RGB and #ARGB, such as "#F80", throw "Unknown colour" even though users type them often. These short forms should be read as the colour they stand for. The written form of colours should stay exactly as it is.

Today ColorFromString trims the text and tries it as hex only when it starts with "#" and is exactly 7 or 9 characters long. A 7-character string gets alpha 0xFF OR-ed in. Anything else goes to the loop over KnownColor names, and if no name matches it throws ArgumentException with "Unknown colour: " and the original text. A user who types "#F80" into a wColorBox, which sets its BackColor from ColorFromString(Text), gets that exception. The same happens to "#8F00". Both are the usual short notation in which each hex digit stands for a doubled pair.

The least intrusive way to support this is to turn the short form into the long form before the existing hex check runs. Then the long-form path, including its alpha handling, does all the real work. I add a small private helper that doubles every digit after the "#". ColorFromString calls it when the trimmed text starts with "#" and has length 4 or 5. I prefer this to a second TryParse branch with its own bit shuffling, because the length test and the alpha rule then live in one place. No colour name starts with "#", so names of length 4 or 5 such as "Blue" or "Gold" never reach the helper and behave as before.

Here are two examples. With "#F80" the present code sees length 4, skips the hex branch, finds no KnownColor called "#F80" and throws. With the new code the text becomes "#FF8800", which has length 7, gets alpha OR-ed in and returns ARGB 0xFFFF8800. With "#8F00" the text becomes "#88FF0000", which has length 9 and parses to alpha 0x88 with red 0xFF. Invalid short text such as "#GGG" expands to "#GGGGGG". TryParse rejects that, the name loop finds nothing, and the same ArgumentException is thrown. Its message still quotes the caller's original text, because the message uses text and not the expanded s. Whitespace inside the digits also still fails, because AllowHexSpecifier alone allows no white space.

ColorToString does not change. It keeps writing names, #RRGGBB or #AARRGGBB, so settings files written through it stay in the format they have now. A colour typed as "#F80" is written back as "#FF8800". This matters for the wColorBox comparison, which matches items against ColorToString output and so only ever sees long forms or names. Existing inputs of length 7 or 9 and all names give the same results as before. The only difference callers notice is that 4- and 5-character "#" texts of hex digits now return colours instead of throwing. The doc comment on ColorFromString has to say this, and I update it.

A test should check the following. "#F80" equals "#FF8800" from ColorFromString, "#8F00" gives A 0x88 and R 0xFF, and padded text like " #abc " is accepted. "#GGG" and "#12" still throw ArgumentException. Passing "#F80" through ColorFromString and then ColorToString should give "#FF8800".

@@ -90,8 +90,24 @@
         }
 
         /// <summary>
-        /// A colour name (any known colour, case and surrounding spaces ignored) or #RRGGBB /
-        /// #AARRGGBB. Anything else throws ArgumentException.
+        /// Doubles each digit of a short #RGB or #ARGB form, giving #RRGGBB or #AARRGGBB.
+        /// </summary>
+        private static string ExpandShortHex(string s)
+        {
+            char[] digits = new char[(s.Length - 1) * 2 + 1];
+            digits[0] = '#';
+            for (int i = 1; i < s.Length; i++)
+            {
+                digits[i * 2 - 1] = s[i];
+                digits[i * 2] = s[i];
+            }
+            return new string(digits);
+        }
+
+        /// <summary>
+        /// A colour name (any known colour, case and surrounding spaces ignored), #RRGGBB /
+        /// #AARRGGBB, or the short #RGB / #ARGB in which each digit stands for two equal ones
+        /// (#F80 is #FF8800). Anything else throws ArgumentException.
         /// </summary>
         public static Color ColorFromString(string text)
         {
@@ -100,6 +116,10 @@
                 throw new ArgumentNullException("text");
             }
             string s = text.Trim();
+            if (s.StartsWith("#") && (s.Length == 4 || s.Length == 5))
+            {
+                s = ExpandShortHex(s);
+            }
             uint argb;
             if (s.StartsWith("#") && (s.Length == 7 || s.Length == 9) &&
                 uint.TryParse(s.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
